The customer data access for the XKunden table can only read the whole table or the single row with a given AutoRel. Anyone who wants to find customers by name, zip code or city has to load every row and filter in memory. The column-name constants are declared but nothing here uses them.

Callers need a search where the database does the filtering. It should match the start of the name (in either name column), the zip code and the city. Empty criteria should be ignored, and it should behave like the existing Select when the transaction commits or fails. Existing Select calls must keep their results.

Today `Select` does everything in one method. It takes the table name from `DASolletor32Tables.XKunden`, builds "Select * from " plus that name, and appends " where AutoRel = @AutoRel" when the Guid is not empty. It then opens a `SolletorTransaction`, creates the command, and in a second, separate `if (AutoRel != System.Guid.Empty)` block creates the one parameter. After that it wires up the adapter, adds a command builder for Update, and fills or updates. A comment already warns that the two AutoRel tests must change together. That is the awkward part: the shape of the where clause and the parameters that belong to it are decided in two places, far apart in the method.

The missing feature is a real search. `TableHeaders` declares the address columns (`Name1`, `Name2`, `PLZ`, `Ort` and so on), but the only filter the class can express is the primary-key style AutoRel lookup. A caller looking for a customer by name or place has to pull the whole table through `Select` with `Guid.Empty` and filter the DataSet itself. The database could do that far more cheaply.

I don't want to copy the whole transaction, adapter, fill and exception block into a second public method. That block is the delicate part: commit only under `InstantCommit`, rollback in the catch, and wrapping into `SolletorException` with "Fehler beim Datenbankzugriff, Rollback durchgeführt". Two copies would drift. So I pull that body out into a private `Execute`. It takes the statement, the DataSet, a where-clause suffix and a list of filter values. It builds "Select * from " + TableNameLabel + whereClause itself, so the table name lives in one place. It adds one command parameter per filter in a single `foreach`. Each filter is a small private struct `FilterParameter` holding the parameter name, value and `DbType`. The type field is called `ParameterType` so it does not share its name with the `DbType` enum it holds.

`Select` then keeps its public signature and shrinks to building its own clause and filter list together. If AutoRel is not empty, the clause becomes " where AutoRel = @AutoRel" and one filter named "AutoRel" with `DbType.Guid` is added, all in the same `if`. That makes the old "must change together" comment obsolete. I replace it with one saying that the clause and its parameter are built side by side. The parameter keeps the same name, value and type as before, so the command is identical.

I could have generalised `Select` itself, for example by adding optional search arguments or an overload. The existing signature, with a `SqlEnum` and a DataSet for Update, does not fit a search, though. Searching only ever reads, and mixing search criteria with Update would let the command builder derive write commands from a filtered select in ways nobody asked for. So the new public method is `Search(string name, string zipCode, string city)`, and it always passes `SqlEnum.Select` and a null DataSet to `Execute`. The Update path and the command-builder comment stay as they are, because only `statement == SqlEnum.Update` creates the builder, and `Search` never passes that.

`Search` builds its conditions from the `TableHeaders` constants, which finally gives them a use inside the class. It uses them for both the column names and the parameter names. A name criterion becomes "(Name1 like @Name1 or Name2 like @Name2)", because a customer's name can sit in either field. That needs two parameters with the same value rather than one parameter used twice. Some providers bind by position, and `DADataFactory` decides the provider behind `CreateIndividualCommand`, so I don't want to depend on named reuse. For the same reason `Execute` adds the parameters in list order, which matches the order of the placeholders in the clause. The zip code becomes "PLZ like @PLZ" and the city "Ort like @Ort". The conditions are joined with " and ", and " where " is put in front only if there is at least one.

Matching is a prefix match: each value gets a "%" appended, and the column is compared with `like`. That suits all three fields. A zip code prefix such as "80" narrows a region, and a name or city prefix is what someone typing into a search box expects. I don't escape wildcard characters in the caller's text. A caller who passes "M%r" gets a pattern, which is acceptable and arguably useful for an internal data layer. The values travel as `DbType.String` parameters just as AutoRel travels as a Guid parameter, in keeping with how the class already binds values.

Null or empty criteria are skipped with `string.IsNullOrEmpty`. If all three are empty, the clause stays empty and `Search` reads the whole table, the same as `Select` with `Guid.Empty`. I prefer that over throwing, because it mirrors the existing "empty means no restriction" rule and does not invent a new exception for callers to handle. I don't trim whitespace. A value of " " is not empty, so it becomes " %" and restricts the search. That is the caller's choice and stays predictable.

Here is an example under the present and new code. `Select(SqlEnum.Select, null, Guid.Empty)` today runs "Select * from " plus the XKunden table name with no parameters and returns a filled DataSet. After the change, `whereClause` is empty and `filters` is empty, so `Execute` builds exactly the same string, the `foreach` adds nothing, and the fill is unchanged. With a non-empty Guid, the statement gets " where AutoRel = @AutoRel" and one parameter named "AutoRel" with `DbType.Guid`, just as today.

For `Search("Mül", "80", null)` there is no present behaviour; the caller would have to load everything. Under the new code, the where clause is " where (Name1 like @Name1 or Name2 like @Name2) and PLZ like @PLZ". It has three parameters in that order: Name1 = "Mül%", Name2 = "Mül%" and PLZ = "80%", all strings. No city condition appears. The DataSet comes back filled under the XKunden table name, as with `Select`.

The existing caller in the sync code passes `SqlEnum.NONE`, a null DataSet and a Guid, and gets null back today. In `Execute` the switch still has only the Select and Update cases, so NONE leaves `result` null. The commit under `InstantCommit` still runs, and the method still returns null. Nothing changes for that caller, and the `Select` signature and `ServerInfo` property are untouched.

Error handling moves with the body into `Execute`. Any failure while creating the command or parameters, filling or updating still rolls back under `InstantCommit` and throws the same `SolletorException` with the same text and inner exception. `Search` gets that behaviour for free. The comment noting that without `InstantCommit` the method calls neither Commit nor Rollback still describes the code where it stands.

Beyond the code, I need `using System.Collections.Generic;` for the lists. The file header, which says the class reads all rows or one by AutoRel and that Select opens its own transaction, has to mention the search and say that both methods open their own transaction. The `ServerInfo` summary should say that a new value applies to later `Select` and `Search` calls alike.

Tests should pin down a few things. `Select` with `Guid.Empty` and with a real Guid produces the same SQL and parameter as before, and `SqlEnum.NONE` still returns null. `Search` with all criteria empty reads every row. A name prefix finds a row whose match is only in `Name2`. Combined criteria are and-ed. The parameter order follows the placeholder order. A database failure during `Search` surfaces as `SolletorException` with the original error inside.

@@ -1,11 +1,14 @@
 /*
- * Reads rows from the XKunden table, either all of them or the one with a given AutoRel Guid, and
- * for Update writes a caller's DataSet back through DADataFactory. serverInfo comes from
+ * Reads rows from the XKunden table, either all of them, the one with a given AutoRel Guid or the
+ * ones whose name, zip code and city start with given search values, and for Update writes a
+ * caller's DataSet back through DADataFactory. serverInfo comes from
  * DAServerInfo.SOLLETOR32ServerInfo in the static constructor and can be replaced through the
- * public property for all callers. Select opens its own SolletorTransaction and commits or rolls
- * back only when InstantCommit is set. TableHeaders holds the column-name constants.
+ * public property for all callers. Select and Search each open their own SolletorTransaction and
+ * commit or roll back only when InstantCommit is set. TableHeaders holds the column-name constants,
+ * which Search also uses for its where clause and parameter names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared.Bl.Common;
 using Shared.DA.Common;
@@ -37,6 +40,24 @@
             public const string EMail = "EMail";
             public const string Homepage = "URL";
         }
+
+        /// <summary>
+        /// One named value for the where clause of a select; Execute turns each into a command
+        /// parameter, in list order.
+        /// </summary>
+        private struct FilterParameter
+        {
+            public readonly string Name;
+            public readonly object Value;
+            public readonly DbType ParameterType;
+
+            public FilterParameter(string name, object value, DbType parameterType)
+            {
+                Name = name;
+                Value = value;
+                ParameterType = parameterType;
+            }
+        }
         /// <summary>
         /// Runs once, before any static member of DAXKunden is first used.
         /// </summary>
@@ -52,7 +73,7 @@
         private static Shared.DA.DataFactory.ServerInfo serverInfo;
 
         /// <summary>
-        /// A new value applies to every later Select.
+        /// A new value applies to every later Select and Search.
         /// </summary>
         public static ServerInfo ServerInfo
         {
@@ -74,13 +95,61 @@
         public static System.Data.DataSet Select(Shared.DA.Common.SqlEnum statement, System.Data.DataSet ds,
                                                      System.Guid AutoRel)
         {
+            string whereClause = string.Empty;
+            List<FilterParameter> filters = new List<FilterParameter>();
+            // The where clause and its parameter are built side by side.
+            if (AutoRel != System.Guid.Empty)
+            {
+                whereClause = " where AutoRel = @AutoRel";
+                filters.Add(new FilterParameter("AutoRel", AutoRel, DbType.Guid));
+            }
+            return Execute(statement, ds, whereClause, filters);
+        }
+
+        /// <summary>
+        /// Reads the XKunden rows whose name, zip code and city start with the given values. The
+        /// name is looked up in both Name1 and Name2. A null or empty value does not restrict the
+        /// search; with all three empty, the whole table is read as by Select with Guid.Empty.
+        /// </summary>
+        public static System.Data.DataSet Search(string name, string zipCode, string city)
+        {
+            List<string> conditions = new List<string>();
+            List<FilterParameter> filters = new List<FilterParameter>();
+            if (!string.IsNullOrEmpty(name))
+            {
+                conditions.Add("(" + TableHeaders.Name + " like @" + TableHeaders.Name + " or " +
+                               TableHeaders.NameExt + " like @" + TableHeaders.NameExt + ")");
+                filters.Add(new FilterParameter(TableHeaders.Name, name + "%", DbType.String));
+                filters.Add(new FilterParameter(TableHeaders.NameExt, name + "%", DbType.String));
+            }
+            if (!string.IsNullOrEmpty(zipCode))
+            {
+                conditions.Add(TableHeaders.ZipCode + " like @" + TableHeaders.ZipCode);
+                filters.Add(new FilterParameter(TableHeaders.ZipCode, zipCode + "%", DbType.String));
+            }
+            if (!string.IsNullOrEmpty(city))
+            {
+                conditions.Add(TableHeaders.City + " like @" + TableHeaders.City);
+                filters.Add(new FilterParameter(TableHeaders.City, city + "%", DbType.String));
+            }
+
+            string whereClause = string.Empty;
+            if (conditions.Count > 0)
+            {
+                whereClause = " where " + string.Join(" and ", conditions.ToArray());
+            }
+            return Execute(Shared.DA.Common.SqlEnum.Select, null, whereClause, filters);
+        }
+
+        /// <summary>
+        /// Runs "Select * from XKunden" plus whereClause in its own SolletorTransaction, with one
+        /// command parameter per filter, and then fills or updates as statement says.
+        /// </summary>
+        private static System.Data.DataSet Execute(Shared.DA.Common.SqlEnum statement, System.Data.DataSet ds,
+                                                   string whereClause, List<FilterParameter> filters)
+        {
             string TableNameLabel = Shared.DA.Evviren.DARAG32.DASolletor32Tables.XKunden.ToString();
-            string sqlStatement = "Select * from " + TableNameLabel;
-            // This test is repeated before the parameter below; the two must change together.
-            if (AutoRel != System.Guid.Empty)
-            {
-                sqlStatement += " where AutoRel = @AutoRel";
-            }
+            string sqlStatement = "Select * from " + TableNameLabel + whereClause;
 
             System.Data.DataSet result = null;
 
@@ -93,13 +162,13 @@
                                                                                        transaction.Connection,
                                                                                        transaction.Transaction);
 
-                    if (AutoRel != System.Guid.Empty)
+                    foreach (FilterParameter filter in filters)
                     {
-                        IDbDataParameter param1 = DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
-                        param1.ParameterName = "AutoRel";
-                        param1.Value = AutoRel;
-                        param1.DbType = DbType.Guid;
-                        cmd.Parameters.Add(param1);
+                        IDbDataParameter param = DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
+                        param.ParameterName = filter.Name;
+                        param.Value = filter.Value;
+                        param.DbType = filter.ParameterType;
+                        cmd.Parameters.Add(param);
                     }
                     IDbDataAdapter adapter = DataFactory.DADataFactory.CreateIndividualAdapter(ServerInfo, cmd);
                     // The command builder derives the write commands from the select, and only
